The equation label cache throws away everything it holds, including the image that was just added, as soon as the total size passes its pixel limit. The label just cached therefore misses on its next lookup, and so does every other label. A single image larger than the whole limit also empties the cache without being kept itself.

When space runs out, only the labels that have gone unused longest should give way, and a newly added image that fits within the limit must stay available. An image too large to cache should leave other labels untouched. The limit stays as it is.

Add does its work in an unfortunate order. It first takes the old image's pixels off nPixels if the tag is already present, then stores the new object in labelMap, then adds the new pixel count, and only then compares nPixels with MAX_SIZE_PIXELS. When the total is over the limit it calls labelMap.Clear() and sets nPixels to 0. By that point the new entry is in the map, so it is wiped along with everything else. The comment there talks about updating the count before adding the element, but the check really happens afterwards.

EquationLabel asks the cache for a tag through Get and hands over a bitmap through Add with the same tag. Probably it renders the equation when Get returns nothing. If so, the label that tips the cache over the limit is paid for once and then paid for again the next time it is shown, and every other label on the page has to be rendered again as well. A document whose labels together need a little more than the limit would keep running into this.

A concrete case: "a" and "b" each hold 400000 pixels, so nPixels is 800000, and then "c" arrives as a 600 by 500 image, which is 300000. The present lines raise the total to 1100000, find it above 1000000, and clear the map. All three tags then miss. What I want is for "a" alone to go, leaving "b" and "c" with a total of 700000, so that a Get for "c" straight after the Add returns its image and baseline.

The smallest repair would be to clear first and add afterwards. That rescues the new label, but it still throws out every other one for the sake of a small shortfall, which is most of the cost. Dropping entries in the order they were added would be better, yet a symbol that appears on every page would be evicted just because it was cached early. Since Get already passes through a single point on a hit, keeping the tags in order of use costs very little, so I go with least recently used.

For the ordering I use a LinkedList of tags, oldest use first, which comes from System.Collections.Generic and so needs no new import. Each EquationImageCacheObject carries its own node in that list. That matters because removing by value would walk the list on every hit, whereas removing a known node and appending it again is constant work. The constructor of the private nested class gets one more argument for this, and nothing outside EquationLabelCache can be calling it.

In Get, the hit branch moves the node to the end of the list before it returns, with the counter, the baseline and the returned image handled as they are now. This changes the example in the right way: if "a" is looked up after "b" was added, then adding "c" drops "b" and keeps "a". The move happens while the lock is held, as does all the work in Add, so the list and the map cannot drift apart between threads.

In Add, I work out the size of the new image first and then remove whatever is stored under the tag. Removing it first is right even when the new image turns out not to fit, because the caller has just said that the old picture is out of date, and serving it later would be wrong. It also means a replaced label never counts twice when I decide how much room is needed. Overwriting a tag places it at the recently used end, which is fair since it has just been produced.

An image that exceeds the limit on its own needs separate treatment. Today a 1200 by 1000 bitmap, 1200000 pixels, empties the whole map and is lost too. If I merely looped until it fitted, the loop would evict every label and still fail. So Add returns early for such an image, after dropping the old entry for its tag, and the other labels survive. The comparison stays strictly greater than, so an image of exactly 1000000 pixels is still accepted, though every other label has to leave to make room for it.

Eviction and replacement both need the same three steps: take the entry out of the map, unlink its node, and subtract its pixels. I put them in one private method, RemoveTag, which does nothing if the tag is absent, so the accounting lives in one place. The eviction loop also checks that the list still has entries. With correct bookkeeping an empty list means nPixels is 0 and the loop stops anyway, but the check makes sure it can never ask an empty list for its first tag.

A test should fill the cache close to the limit, add one more label, and check that the new tag and the recently used ones are found while the oldest returns null with a baseline of 0. It should repeat this with a Get on the oldest tag beforehand to pin the ordering, and it should overwrite a tag near the limit to show that its old pixels are released first. An oversized image should leave the other tags in place and should not be found itself, nor should an earlier image under the same tag. As GetInstance hands out a shared object, such tests are safer on an instance of their own.

@@ -21,15 +21,25 @@
             public int PixelBaseline { get; private set; }
             #endregion
 
+            #region UsageNode property
+
+            /// <summary>
+            /// Gets the node of this object's tag in the list of tags ordered by use.
+            /// </summary>
+            public LinkedListNode<string> UsageNode { get; private set; }
+            #endregion
+
             /// <summary>
             /// The equation image cacheobject.
             /// </summary>                          
             /// <param name="img">The image cached.</param>
             /// <param name="pixelBaseline">The pixel baseline of the image.</param>
-            public EquationImageCacheObject(BitmapSource img, int pixelBaseline)
+            /// <param name="usageNode">The node of the tag in the list of tags ordered by use.</param>
+            public EquationImageCacheObject(BitmapSource img, int pixelBaseline, LinkedListNode<string> usageNode)
                 : base(img)
             {
                 PixelBaseline = pixelBaseline;
+                UsageNode = usageNode;
             }
         }
 
@@ -42,6 +52,8 @@
         private int nPixels;
         private int nGet;
         private int nGetFound;
+        // The cached tags ordered by use, the least recently used first.
+        private readonly LinkedList<string> usageOrder = new LinkedList<string>();
         private const int MAX_SIZE_PIXELS = 1000000;
 
         public static EquationLabelCache GetInstance()
@@ -69,6 +81,9 @@
                 if (labelMap.TryGetValue(tag, out cacheObj))
                 {
                     nGetFound++;
+                    // Move the tag to the end, as it is now the most recently used.
+                    usageOrder.Remove(cacheObj.UsageNode);
+                    usageOrder.AddLast(cacheObj.UsageNode);
                     pixelBaseline = cacheObj.PixelBaseline;
                     return cacheObj.GetImage();
                 }
@@ -81,26 +96,44 @@
         }
 
         /// <summary>
-        /// Adds or overwrite an existing cached tag.
+        /// Adds or overwrite an existing cached tag. If there are too many pixels, the least recently used
+        /// tags are dropped. An image that exceeds the limit on its own is not cached.
         /// </summary>
         public void Add(string tag, BitmapSource img, int pixelBaseline)
         {
             lock (SyncLock)
             {
-                // Update number of pixels before adding the element. If too many pixels, clear the cache.
-                if (labelMap.ContainsKey(tag))
+                int imgPixels = img.PixelHeight * img.PixelWidth;
+
+                // The old image is outdated, even if the new one is too large to be cached.
+                RemoveTag(tag);
+                if (imgPixels > MAX_SIZE_PIXELS)
                 {
-                    EquationImageCacheObject oldImg = labelMap[tag];
-                    nPixels = nPixels - oldImg.PixelHeight * oldImg.PixelWidth;
+                    return;
                 }
-                labelMap[tag] = new EquationImageCacheObject(img, pixelBaseline);
-                nPixels = nPixels + img.PixelHeight * img.PixelWidth;
 
-                if (nPixels > MAX_SIZE_PIXELS)
+                // Make room before adding the element, so that the new element itself is never dropped.
+                while (usageOrder.Count > 0 && nPixels + imgPixels > MAX_SIZE_PIXELS)
                 {
-                    labelMap.Clear();
-                    nPixels = 0;
+                    RemoveTag(usageOrder.First.Value);
                 }
+                labelMap[tag] = new EquationImageCacheObject(img, pixelBaseline, usageOrder.AddLast(tag));
+                nPixels = nPixels + imgPixels;
+            }
+        }
+
+        /// <summary>
+        /// Removes a tag from the cache, if it exists, and updates the number of pixels.
+        /// The caller must hold the SyncLock.
+        /// </summary>
+        private void RemoveTag(string tag)
+        {
+            EquationImageCacheObject oldImg;
+            if (labelMap.TryGetValue(tag, out oldImg))
+            {
+                labelMap.Remove(tag);
+                usageOrder.Remove(oldImg.UsageNode);
+                nPixels = nPixels - oldImg.PixelHeight * oldImg.PixelWidth;
             }
         }
 
